The sample expression check counts every parenthesis, including those inside quoted text. A label such as CONCAT(NAME, '(') or NAME + ')' is rejected with "The parentheses of the expression do not match." even though it is fine. A quote that is never closed is not reported at all. The check should skip quoted text and give its own message for an unclosed quote.

CheckExpression is the validator the example hands to the expression builder. After the empty check, it walks every character of the expression. It adds one to depth for '(' and subtracts one for ')'. It stops as soon as depth goes below zero, and any depth other than zero at the end fails with the parentheses message. The loop has no idea of quoted text, so a parenthesis that is only part of a literal string counts the same as a grouping one. Label expressions are very likely to contain literals, for example a suffix like ' (old)' or a lone bracket. So the example's own check rejects ordinary expressions, which makes a poor demonstration of ValidateExpression.

I keep the single pass and add one piece of state: the quote character that opened the current literal, or '\0' when outside one. Inside a literal, every character is skipped until the same quote character comes back. Outside, a ' or " opens a literal, and the parenthesis rules stay exactly as they are. I accept both quote kinds because the field names give no hint which one the configured language uses. Requiring the matching character means "it's" inside double quotes does not close anything. A doubled quote such as 'it''s' closes and reopens at once, so it also comes out right without special handling. A separate tokenizer or a regex that strips literals first would be heavier than this sample needs. It would also split one small check into two passes.

The order of the final checks matters. The early break only happens on a ')' outside quotes, so at a break the quote state is always '\0'. That means the unclosed-quote test can safely run first. It must come first: in "(NAME = 'a)" the open quote swallows the ')' and depth ends at 1. If the parentheses test ran first, it would give the misleading parentheses message instead of pointing at the quote. The empty-expression test and its message stay as they are, and so does the parentheses message text. The summary comment has to mention the quotes now, and the existing comment about "a)(b" stays true.

Some examples. Today, NAME + ')' reaches depth -1 and fails on parentheses. With the change the ')' is inside a literal, depth stays 0, and it passes. CONCAT(NAME, '(') today goes 1, 2, 1 and fails. With the change it goes 1, then 0, and passes. "(NAME = 'a)" today goes 1, 0 and passes even though the quote is never closed. With the change it fails with "A quoted text of the expression is not closed." Plain expressions with no quotes, such as "(a(b))", behave exactly as before.

A test should cover several cases. Parentheses inside single and inside double quotes must be ignored. A quote of the other kind must not end a literal, and doubled quotes must be handled. An unclosed quote must give its own reason, even when parentheses also look unbalanced. The "a)(b" case must still fail.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// The example's check: an expression must not be empty and its parentheses must match.
+        /// The example's check: an expression must not be empty, every quoted text must be closed
+        /// and its parentheses must match. Parentheses inside quoted text, between two ' or two ",
+        /// are part of the text and are not counted.
         /// </summary>
         private static bool CheckExpression(string expression, ref string reason)
         {
@@ -146,14 +148,35 @@
                 return false;
             }
             int depth = 0;
+            // The quote that opened the current quoted text, or '\0' outside quoted text. Only the
+            // same quote closes it, so "it's" in double quotes stays open until the second ".
+            // Doubled quotes as in 'it''s' close and reopen at once and need no special case.
+            char quote = '\0';
             foreach (char c in expression)
             {
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    continue;
+                }
                 if (c == '(') depth++;
                 // Stopping as soon as depth drops below zero keeps a closing parenthesis from
                 // being balanced by a later opening one. In "a)(b" depth reaches -1 at the first
                 // ')' and the check fails, whereas counting on would end at 0 and pass. "(a(b))"
                 // goes 1, 2, 1, 0 and passes.
                 if (c == ')' && --depth < 0) break;
+            }
+            // The loop only stops early outside quoted text, so an open quote here really runs to
+            // the end. It is reported first because it may have hidden a closing parenthesis.
+            if (quote != '\0')
+            {
+                reason = "A quoted text of the expression is not closed.";
+                return false;
             }
             if (depth != 0)
             {
